The app data from the store arrives as raw numbers and text, and every screen has to interpret it alone. A total score must be divided by a rating count that may be zero, hardware needs are ints where 1 means needed, the download size is one large int, and a label's color is plain text. Let the app data answer these itself: average rating with its fraction, whether it is later than an installed version, which hardware it needs and which is missing, size in megabytes, and a label's red, green and blue. Existing fields must keep their names and values.

The app class holds what the store sends and does nothing to interpret it. Several comments in it are really instructions to whoever reads a property: divide the score by the count but watch for zero, compare the version code and not the version name, parse the color text before using it. Each rule is simple, but a rule that lives only in a comment has to be reapplied on every screen. I want the class to apply these rules once.

The score is the clearest case. The comment says that score is a total and scoreCnt the number of ratings, and it warns that 45 / 10 gives 4 in int division. So a reader who follows the obvious formula loses the half point, and one who forgets the guard gets a DivideByZeroException for an app nobody has rated. Both properties are plain ints, so nothing in the types helps.

With GetAverageScore the same 45 and 10 give 4.5, because the total is cast to float before the division. A count of 0 gives 0, and so does a negative count, which makes no sense as a number of ratings. Returning 0 does mean that an unrated app and an app rated zero look alike, but scoreCnt is still there for a screen that wants to tell them apart. I prefer that to NaN, which would end up as odd text in a label.

I make all of these methods and not read-only properties. The class is probably filled by a JSON deserializer, and such libraries usually walk the public properties. A property without a setter could then be written out as an additional key, or trip the reader if the server ever sent a key of that name. Methods stay out of that entirely, so the shape of the data remains exactly the set of properties that exists now.

For the version, the present comment already states the rule: versionCode is numeric and compares directly, while versionName is text for display. IsNewerThan takes the installed code and answers with a strict comparison. Code 12 against an installed 11 is newer; 12 against 12 is not, so an up-to-date app is not offered again; 12 against 13 is not either. The parameter is a plain int because I do not want this class to know how the device is asked for its installed version.

The hardware needs are the largest piece. The joystick comment says that 1 means needed, and the flag is an int, so it cannot be used directly in an if. The gyroscope, accelerometer and 3D glasses flags probably follow the same rule. A screen that wants to warn a player has to check four ints and then set them against four facts about the phone, which is where one of the four is easily left out.

I considered four bool methods, one per flag. They would remove the comparison with 1 but leave the combining to the caller, and the combining is the error-prone part. A set of flags handles both: GetRequiredHardware turns the four ints into one value, and GetMissingHardware takes what the player has and removes it from what is required. A result of None means the app can be played, and anything else says precisely what to mention in the warning.

As an example, take an app with needGyroscope 1, needJoystick 1 and the other two 0. Today a reader sees four separate ints. The required value becomes Gyroscope together with Joystick, which is 1 | 8 = 9. If the player has a gyroscope and an accelerometer, the available value is 3, and the missing part is 9 & ~3 = 8, so only the joystick is reported. The accelerometer the app never asked for has no effect.

Only the value 1 counts as needed. A 0 or a 2 is read as not needed, which follows the documented meaning and does not guess at others. I nest the enum inside AppInfo because these classes sit in the global namespace, where a general name such as Hardware could easily collide with something else in the client. Callers write AppInfo.Hardware, which also reads well.

The size comment leaves the unit open: an int in whatever unit the server sends. The detail page divides apkSize by 1024 and then by 1024f, so the client already treats it as bytes, and I make the comment say so. That page's first division is between ints and drops the remainder: 1500000 becomes 1464 and then about 1.4297, whereas a single float division gives about 1.4305. The gap is tiny, but there is no reason to keep it in a shared answer.

GetSizeInMegabytes therefore divides once by 1024f * 1024f, and 157286400 gives exactly 150. I return a number and not finished text, since the number of decimals and the unit label belong to the screen and its language. I leave the detail page as it is, so what it displays does not shift; moving it over to the shared answer is a separate decision.

The label color needs the most care, because it is free text. The name hexRgb suggests six hex digits, but nothing in these lines says whether a leading # is present, so I accept both forms. The text "#FF8000" and the text "FF8000" both give 255, 128 and 0. A missing value, an empty one, the short form "#F80" and "orange" all return false with the three parts at 0, so the caller can retain its default tint.

I report three bytes and do not return an engine Color. This data class has no engine import at its top, and the client tests build AppInfo objects directly, so I would rather not tie it to the engine for one conversion. The parsing needs the hex number style and the invariant culture from the standard library, hence the import for globalization; the one for System serves the flags attribute. AllowHexSpecifier alone permits neither a sign nor surrounding spaces, so " F8000" with its six characters is rejected too.

Tests should pin down the edges more than the ordinary values: 45 over 10 is 4.5 and any total over 0 is 0, equal version codes are not newer, a need flag of 2 is ignored, and available hardware that was not requested never shows up as missing. For the color I would check both accepted forms, null, a wrong length and a non-hex letter, including that all three parts are 0 on failure. Nothing that sets or reads the existing properties has to change, because their names, types and accessors remain as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// @ class game's data
 /// 游戏下载类.
@@ -58,10 +61,22 @@
 	/// </summary>
     public int score
     {
-        // score is a total and scoreCnt the number of ratings. An average is score / scoreCnt, for
-        // example 45 / 10 = 4 in int division, so guard against scoreCnt being 0.
-        get;
-        set;
+        // score is a total and scoreCnt the number of ratings; GetAverageScore combines the two.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The average rating with its fraction, for example 4.5 for a total of 45 from 10 ratings.
+    /// An app without ratings has the average 0.
+    /// </summary>
+    public float GetAverageScore()
+    {
+        if (scoreCnt <= 0)
+        {
+            return 0f;
+        }
+        return (float)score / scoreCnt;
     }
 	
 	/// <summary>
@@ -84,6 +99,14 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Whether this version is later than the installed one. Equal codes need no update.
+    /// </summary>
+    public bool IsNewerThan(int installedVersionCode)
+    {
+        return versionCode > installedVersionCode;
+    }
 	
 	/// <summary>
 	/// @ 游戏类型 
@@ -237,6 +260,38 @@
     }
 
     /// <summary>
+    /// The extra hardware an app can ask for. The values combine with |.
+    /// </summary>
+    [Flags]
+    public enum Hardware
+    {
+        None = 0,
+        Gyroscope = 1,
+        Accelerometer = 2,
+        Glasses = 4,
+        Joystick = 8
+    }
+
+    /// <summary>
+    /// The hardware this app needs, read from the four need flags. Only 1 means needed.
+    /// </summary>
+    public Hardware GetRequiredHardware()
+    {
+        return (needGyroscope == 1 ? Hardware.Gyroscope : Hardware.None)
+            | (needAccelerometer == 1 ? Hardware.Accelerometer : Hardware.None)
+            | (needCardboard == 1 ? Hardware.Glasses : Hardware.None)
+            | (needJoystick == 1 ? Hardware.Joystick : Hardware.None);
+    }
+
+    /// <summary>
+    /// The needed hardware that is not in the available set. None means the app can be played.
+    /// </summary>
+    public Hardware GetMissingHardware(Hardware available)
+    {
+        return GetRequiredHardware() & ~available;
+    }
+
+    /// <summary>
     /// @ 游戏的类别
     /// 游戏的类别.
     /// </summary>
@@ -302,9 +357,17 @@
     /// </summary>
     public int apkSize
     {
-        // An int limits the size to 2,147,483,647 in whatever unit the server sends.
-        get;
-        set;
+        // The size is in bytes. An int limits it to 2,147,483,647, just under 2048 MB.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The download size in megabytes of 1024 * 1024 bytes, with its fraction.
+    /// </summary>
+    public float GetSizeInMegabytes()
+    {
+        return apkSize / (1024f * 1024f);
     }
 
     /// <summary>
@@ -396,8 +459,36 @@
     //标签的颜色.
     public string hexRgb
     {
-        // The color is stored as text and must be parsed into a Color before it can tint UI.
-        get;
-        set;
+        // The color is stored as text; TryGetRgb parses it into the parts that can tint UI.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Reads hexRgb as red, green and blue, each from 0 to 255. Accepts six hex digits with or
+    /// without a leading #. Returns false and leaves all three at 0 for any other text.
+    /// </summary>
+    public bool TryGetRgb(out byte red, out byte green, out byte blue)
+    {
+        red = 0;
+        green = 0;
+        blue = 0;
+        if (string.IsNullOrEmpty(hexRgb))
+        {
+            return false;
+        }
+
+        string digits = hexRgb[0] == '#' ? hexRgb.Substring(1) : hexRgb;
+        int rgb;
+        if (digits.Length != 6
+            || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        {
+            return false;
+        }
+
+        red = (byte)((rgb >> 16) & 0xFF);
+        green = (byte)((rgb >> 8) & 0xFF);
+        blue = (byte)(rgb & 0xFF);
+        return true;
     }
 }
